The stock-check wrapper spells out the same steps several times. Every JSON section of the submitted report repeats its own serializer settings, the to-fetch and already-stored parts of an invoice quantity go through two near-identical blocks, and the timestamp field is written by hand in three requests. The first-page paging rule is also nested deeper than it needs to be. Anyone adjusting one of these rules has to find every copy, and a missed one gives inconsistent requests. Please state each rule once. Requests, field order, results and public signatures must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. The submit method builds a form in which nine sections are serialized, and each of those nine lines constructs its own JsonSerializerSettings with DefaultValueHandling.Include. The lines differ only in the field name and the member of pdData they read, yet each is long enough that a difference in the settings part would be easy to overlook.

That setting matters to the server side of the exchange. The comment above the form says it keeps members holding values such as 0 or false instead of dropping them. If someone later adds a section and forgets the settings, or adjusts them in eight places out of nine, one section follows a different rule from the others and nothing in the code points at it. I want the rule to live in one small method, with the explanation beside it.

The second repetition is in the split of an invoice quantity. One block runs when fpNum - tempNum is above zero, the other when tempNum is above zero. Both fetch a detail with an empty cpfpId, check it for null, set gmCusQty to an amount, set gmQty to that amount times gmMty, and add the item to the list. Only the amount and the sbId differ. The first block even writes the subtraction out three times.

I pull that body into AddPdFpPart, which takes the list, the invoice number, the sbId and the amount. The positive check moves in with it, because both blocks have the same test in front of them. The caller is then left with two calls that show the real difference: the remainder goes under the given sbId, the stored amount under an empty one.

Take fpNum 10, tempNum 4 and gmMty 2.5. Today the first block sees 6, sets gmCusQty to 6 and gmQty to 15; the second sets 4 and 10. With the shared method the first call receives 6 and the second 4, so the same multiplications give 15 and 10, in the same order in the list.

The uneven case deserves the same care. With fpNum 3 and tempNum 5 the remainder is -2, so the first block is skipped and no request is made for it, while the second returns one item with gmCusQty 5 and, at 2.5 per unit, gmQty 12.5. That item carries the full stored amount rather than the 3 asked for. It may or may not be what the business wants, but it is today's result and a refactor is no place to alter it. The new calls pass -2 and 5 and end up with the same single item.

One detail to check is the arithmetic type. The stored amount is probably an integer, and it now widens to double before it is multiplied by gmMty. If gmMty is a double, as the 2.5 in the comment suggests, the multiplication would have converted it anyway and the product is identical. The remainder already takes the same path, so the shared method introduces no new kind of calculation, but I would confirm the property's type before relying on that.

The third repetition is the timestamp. Three requests end their form with a timestamp entry filled from JsTimeGenerator. I add AddPdTimestamp, which appends that entry to a form and returns the same form. Since the entry is last in all three initializers today, appending it after the other fields keeps the order in which they are added. The value is still produced afresh for each call, before HttpPost is entered.

I considered going further and writing a generic method that stamps a form and posts it in one go. That would have to repeat whatever type constraints HttpPost places on its result, and it would hide the post itself, which is the most useful line in each of these methods. Working on the dictionary alone avoids both problems and leaves every HttpPost call with the result type it has now.

For the JSON sections I also thought about one shared settings object held in a static field. It would shorten things just as well, but it would turn nine short-lived objects into one mutable object with a long life, which is a different decision from removing duplication. ToPdSectionJson therefore builds its settings on every call, exactly as each line does today. isChange and codeResult stay outside it, because they are sent as raw strings and serializing them would wrap them in quotes.

The paging callback is a smaller matter of the same sort. It tests page.HasValue and then page == 0, but comparing a null page with 0 is already false, so the first test adds nothing. The nested null check on result and extObj can join the same condition, since no other statement sits between the two. The conditional that yields false for 1 and true otherwise is simply focusLastPage != 1.

For page 0 with focusLastPage 1, hasNext becomes false before and after; with focusLastPage 0 it becomes true before and after, whatever the server sent. For page 1 or a null page the condition fails in both forms and the server's value is left alone. The comment above the condition still describes this correctly, so it stays.

The helper class exposes this type through a PdManage property, so the public surface has to hold still. All three new methods are private, and no public name, parameter or return type moves. Because the class is partial and has a base class, I give the new methods names with Pd in them to make a clash unlikely; a build will settle that. Two comments need attention as well: the one on the detail request should say that the split now reaches it through AddPdFpPart, and the header should mention that shared steps sit in private helpers.

A test should pin the outputs rather than the structure. For the split, I would cover 10 with 4 stored, 3 with 5 stored, nothing stored, and a null detail for one part while the other succeeds, checking the sbId sent, the order and both quantities. For the forms, it should check that timestamp is the final field and that a section holding a zero or a false still contains that member in its JSON. For paging, pages 0, 1 and null combined with focusLastPage 0 and 1 are enough.

@@ -4,7 +4,8 @@
  * which handle deserialization, login-expiry events and a single retry. GetPdFpList adjusts the
  * paging flag after the call, and SubmitPd sends each section of the report as its own JSON
  * string. GetPdFpDTOLh splits one invoice quantity into a part still to fetch and a part already
- * held in the local store.
+ * held in the local store. Steps that several calls share, such as the timestamp field and the
+ * JSON form of a report section, sit in private helpers.
  */
 using CalsaLia.Daltatra.Model;
 using CalsaLia.Daltatra.Model.Tssb;
@@ -43,13 +44,10 @@
                 // hasNext is recomputed only for page 0. It is false when focusLastPage is 1 and
                 // true for any other value, so focusLastPage 0 gives hasNext true whatever the
                 // server sent.
-                if (queryPdFpOptions.page.HasValue && queryPdFpOptions.page == 0)
+                if (queryPdFpOptions.page == 0 && result != null && result.extObj != null)
                 {
                     //当hasNext为True并且focusLastPage为0时，仍然可以获取下一页的数据，和山东保持一致
-                    if (result != null && result.extObj != null)
-                    {
-                        result.extObj.hasNext = result.extObj.focusLastPage == 1 ? false : true;
-                    }
+                    result.extObj.hasNext = result.extObj.focusLastPage != 1;
                 }
                 return result;
             });
@@ -58,10 +56,8 @@
         public List<Model.Tssb.Ywh> GetPdYwhList()
         {
             string url = _options.TssbPdYwhListApi;
-            var parameters = new Dictionary<string, string>() { 
-                { "timestamp", JsTimeGenerator()},
-            };
-            return HttpPost<List<Model.Tssb.Ywh>>(url, parameters);
+            var parameters = new Dictionary<string, string>();
+            return HttpPost<List<Model.Tssb.Ywh>>(url, AddPdTimestamp(parameters));
         }
         //获取盘点单详情单头信息
         public ListResult<PdBgdDetail> GetPdBgdDetail(string bgdNo)
@@ -82,24 +78,22 @@
             var parameters = new Dictionary<string, string>() { 
                 { "sbId", sbId},
                 { "type", ""},
-                { "timestamp", JsTimeGenerator()},
             };
-            return HttpPost<PdBgdDTO>(url, parameters);
+            return HttpPost<PdBgdDTO>(url, AddPdTimestamp(parameters));
         }
 
         //获取盘点核注核销单单明细
         public PdFpDTO GetPdFpDTO(string cpfpId, string fpNo, string sbId)
         {
             string url = _options.TssbPdFpDTOApi;
-            // cpfpId may be empty. GetPdFpDTOLh calls this with an empty cpfpId, and for the
-            // stored part with an empty sbId too.
+            // cpfpId may be empty. GetPdFpDTOLh reaches this through AddPdFpPart with an empty
+            // cpfpId, and for the stored part with an empty sbId too.
             var parameters = new Dictionary<string, string>() { 
                 { "cpfpId", cpfpId},
                 { "fpNo", fpNo},
                 { "sbId", sbId},
-                { "timestamp", JsTimeGenerator()},
             };
-            return HttpPost<PdFpDTO>(url, parameters);
+            return HttpPost<PdFpDTO>(url, AddPdTimestamp(parameters));
         }
 
 
@@ -107,23 +101,29 @@
         public MsgListResult<PdMsgItemResult> SubmitPd(PdSubmitData pdData)
         {
             string url = _options.TssbPdSubmitApi;
-            // DefaultValueHandling.Include writes members that hold default values such as 0 or
-            // false rather than dropping them. isChange and codeResult are sent as raw strings.
+            // isChange and codeResult are sent as raw strings, every other section as JSON.
             var parameters = new Dictionary<string, string>()
             {
-                { "top", JsonConvert.SerializeObject(pdData.top, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "ysif", JsonConvert.SerializeObject(pdData.ysif, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "ztgkForm", JsonConvert.SerializeObject(pdData.ztgkForm, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "storage", JsonConvert.SerializeObject(pdData.storage, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "fp", JsonConvert.SerializeObject(pdData.fp, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
+                { "top", ToPdSectionJson(pdData.top)},
+                { "ysif", ToPdSectionJson(pdData.ysif)},
+                { "ztgkForm", ToPdSectionJson(pdData.ztgkForm)},
+                { "storage", ToPdSectionJson(pdData.storage)},
+                { "fp", ToPdSectionJson(pdData.fp)},
                 { "isChange", pdData.isChange},
-                { "cpfpStr", JsonConvert.SerializeObject(pdData.cpfpStr, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "cpinfo", JsonConvert.SerializeObject(pdData.cpinfo, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "cpfpStr2", JsonConvert.SerializeObject(pdData.cpfpStr2, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
-                { "cplist", JsonConvert.SerializeObject(pdData.cplist, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include })},
+                { "cpfpStr", ToPdSectionJson(pdData.cpfpStr)},
+                { "cpinfo", ToPdSectionJson(pdData.cpinfo)},
+                { "cpfpStr2", ToPdSectionJson(pdData.cpfpStr2)},
+                { "cplist", ToPdSectionJson(pdData.cplist)},
                 { "codeResult", pdData.codeResult},
             };
             return HttpPost<MsgListResult<PdMsgItemResult>>(url, parameters);
+        }
+
+        // DefaultValueHandling.Include writes members that hold default values such as 0 or
+        // false rather than dropping them.
+        private static string ToPdSectionJson(object section)
+        {
+            return JsonConvert.SerializeObject(section, new JsonSerializerSettings(){ DefaultValueHandling = DefaultValueHandling.Include });
         }
 
         public List<PdFpDTO> GetPdFpDTOLh(string fpNo, double fpNum, string sbId)
@@ -147,30 +147,38 @@
             }
             // The part not yet stored is fetched under the sbId. For fpNum 10, tempNum 4 and gmMty
             // 2.5, this item gets gmCusQty 6 and gmQty 15.
-            if (fpNum - tempNum > 0)
-            {
-                var fpDTO = GetPdFpDTO("", fpNo, sbId);
-                if (fpDTO != null)
-                {
-                    fpDTO.gmCusQty = (fpNum - tempNum);
-                    fpDTO.gmQty = (fpNum - tempNum) * fpDTO.gmMty;
-                    result.Add(fpDTO);
-                }
-            }
+            AddPdFpPart(result, fpNo, sbId, fpNum - tempNum);
             // The stored part is fetched with an empty sbId and takes the stored amount, which in
             // the same example gives gmCusQty 4 and gmQty 10. When tempNum is at least fpNum, only
-            // this item is returned. A null detail from either call is left out of the list.
-            if (tempNum > 0)
+            // this item is returned.
+            AddPdFpPart(result, fpNo, "", tempNum);
+            return result;
+        }
+
+        // Fetches the invoice detail under the given sbId, sets its quantities for partNum and adds
+        // it to the list. A partNum that is not above zero makes no web call, and a null detail is
+        // left out of the list.
+        private void AddPdFpPart(List<PdFpDTO> result, string fpNo, string sbId, double partNum)
+        {
+            if (!(partNum > 0))
             {
-                var fpDTO = GetPdFpDTO("", fpNo, "");
-                if (fpDTO != null)
-                {
-                    fpDTO.gmCusQty = tempNum;
-                    fpDTO.gmQty = tempNum * fpDTO.gmMty;
-                    result.Add(fpDTO);
-                }
+                return;
             }
-            return result;
+            var fpDTO = GetPdFpDTO("", fpNo, sbId);
+            if (fpDTO != null)
+            {
+                fpDTO.gmCusQty = partNum;
+                fpDTO.gmQty = partNum * fpDTO.gmMty;
+                result.Add(fpDTO);
+            }
+        }
+
+        // Appends the timestamp field, with a new value from JsTimeGenerator on each call, and
+        // returns the same form.
+        private Dictionary<string, string> AddPdTimestamp(Dictionary<string, string> parameters)
+        {
+            parameters.Add("timestamp", JsTimeGenerator());
+            return parameters;
         }
     }
 }
